The end-of-round summary is harder to follow than what it decides. Setting up the jackpot line buries its real work several conditions deep, the choice of totals goes through a flag whose name does not fit stages that show stars, the special-star code spells out the same long path to the stage at every step, and some values are found by key and then fetched again by the same key. Make these parts read directly, so the rules for what a player sees can be checked at a glance. What the screen shows, and when, must stay exactly the same.

The code here decides what a player sees after a round, and the rules themselves are few. What makes them slow to read is the form they are written in: conditions wrapped inside conditions, a boolean compared with true, the same member path typed out again and again, and dictionaries asked twice for one answer. I want each rule stated once and each value read once, with nothing different on screen.

The jackpot part is the worst case. The container is hidden first, and then everything else sits inside a check on BingoPop.Get(), inside a three-part condition, inside a null check on the jackpot, inside a loop, inside a test on the item name. The assignment to m_jackpotAmount.text ends up five levels deep. To learn when the line stays hidden, I have to find the end of every block and confirm that none of them has an else.

Guard clauses suit this better, because every failing condition has the same outcome: the container stays hidden. They need a method of their own, though, since an early return placed directly in Setup would also skip anything later added after it. So I move the block into SetupJackpot, which begins by hiding the container and returns at the first condition that fails. Setup then ends with a single call, in the same position after AddRewardSet.

Negating the conditions needs care. The present test requires jackpots to be non-null, m_TotalJackpotsWon to be greater than zero and the rewards to contain a Jackpot entry. The opposite of the first two is a null jackpots or a count of zero or less, so the guard uses <= 0 and not == 0. The order is kept as well: the rewards are not consulted until the first two checks have passed, as happens today.

The rewards are also where a double look-up shows. ContainsKey asks whether the Jackpot entry exists, and several lines later the indexer fetches the list under the same key. TryGetValue does both at once and hands back the list under a name, jackpotRewards, which the loop then uses. I declare the out variable on its own line, which works whatever language level the project is set to.

Take a round with m_TotalJackpotsWon at 1, a Jackpot entry holding a tokens reward of quantity 500, and a matching jackpot named Mini. Today all the conditions hold, the container is shown, the title becomes "Mini Jackpot:" and the amount becomes "500". With the guards none of the returns fires, and the same three assignments happen in the same order. If the count is 2 but the rewards have no Jackpot entry, the present code skips the inner block, the new code returns after TryGetValue, and the container is hidden either way.

One quirk stays on purpose. If the jackpot list has no tokens reward, the container is still shown and the amount text keeps whatever it held before. The present comment says so, and I carry it over with the loop. Blanking the text might be nicer, but it would change what appears on screen, and that is not what is being asked for.

The totals choice has a different problem. usesMap is true for every special-object stage, yet inside that branch the code may still call ShowStars when mapTiers is empty, so the name claims more than it knows. Comparing it with true adds noise on top. I drop the flag and put the choice into SetupTotals, where stages with another rule set show puzzle pieces and leave, and what remains is plainly the special-object case.

The order within that case matters. m_mapPieceItemName is set before either ShowMapPieces or ShowStars is called, and the show methods probably rely on it, so the assignment stays ahead of both. It also stays unset for stages that show puzzle pieces. The existing comment about map tiers and stars still describes the rule correctly, so it becomes the summary of the new method.

SetupSpecialProgress writes m_gameSummary.m_lastGameConfig.StageData seven times, and five of those go on to m_specialObjectStageConfig. The lines are so long that the parts that differ, the starting count against the current one, sit at the far right. Reading the stage, its star config and the starting count into locals at the top lets the method say what it compares. The method keeps its empty parameter list, since it is public and something else may call it.

The star config local is declared with var, although the surrounding code prefers explicit types. The name and the line it is read from make clear what it holds. Nothing dereferences it before the null check, and the || still short-circuits, so a stage without a config hides the bar without calling GetMaxStarCount. I am assuming that StageData and the config are plain accessors that return the same object each time, which is very probably so but worth a quick check.

With a starting count of 4, a current count of 7 and a maximum of 10, both forms show the bar, compute a delta of 3 and pass 4 and then 7 to GetRewardLevelForStarCount. With a starting count of 10, the >= comparison hides the bar in both. GetStarCount is still called only after that check, and the milestone window receives the same stage as before.

The bingo total walks the keys of the dictionary from GetAllBingos and looks each one up again to add its value. The loop variable is called numTimesAchievedBingo, although it is the key and not the number being added. Iterating Values removes both the second look-up and the misleading name. For a dictionary with 1 mapped to 3 and 2 mapped to 1, the present loop adds 3 and 1 and gets 4, and so does the new one. An empty dictionary gives 0 in both. I considered Sum from System.Linq, but a whole import for one short loop does not earn its place.

A test worth having would pin down the combinations and not the structure: puzzle pieces, map pieces and stars for the three kinds of stage; the jackpot container hidden when the count is zero, when the Jackpot entry is missing and when no jackpot matches; and the title and amount when one does. For the star bar, it should cover a missing config and a starting count exactly at the maximum. The round tests attach a component called GameSummaryViewController to an object named GameSummaryView, so they probably do not exercise this code, and none of the public members here change.

@@ -48,62 +48,83 @@
         m_gameSummary = summaryData;
 
         Bingo.ReferenceData.Stage stageData = m_gameSummary.m_lastGameConfig.StageData;
-        // Special-object stages show map pieces if the stage has map tiers and stars if not; all
-        // other stages show puzzle pieces.
-        bool usesMap = stageData.ruleSet == Bingo.ReferenceData.RDMode.GameMode.SpecialObject;
-        if (usesMap == true)
-        {
-            summaryTotals.m_mapPieceItemName = ItemConstants.TreasureMap.Unmerged(stageData.stageRef);
-
-            if (stageData.mapTiers.Count > 0)
+        SetupTotals(stageData);
+
+        SetupSpecialProgress();
+
+        base.Setup();
+
+        AddRewardSet(m_gameSummary.m_gameRewards, false);
+
+        SetupJackpot(stageData);
+    }
+
+    /// <summary>
+    /// Special-object stages show map pieces if the stage has map tiers and stars if not; all
+    /// other stages show puzzle pieces.
+    /// </summary>
+    protected void SetupTotals(Bingo.ReferenceData.Stage stageData)
+    {
+        if (stageData.ruleSet != Bingo.ReferenceData.RDMode.GameMode.SpecialObject)
+        {
+            summaryTotals.ShowPuzzlePieces();
+            return;
+        }
+
+        summaryTotals.m_mapPieceItemName = ItemConstants.TreasureMap.Unmerged(stageData.stageRef);
+
+        if (stageData.mapTiers.Count > 0)
+        {
+            summaryTotals.ShowMapPieces();
+        }
+        else
+        {
+            summaryTotals.ShowStars();
+        }
+    }
+
+    /// <summary>
+    /// Hides the jackpot line and shows it again only when a matching jackpot is found.
+    /// </summary>
+    protected void SetupJackpot(Bingo.ReferenceData.Stage stageData)
+    {
+        m_jackpotContainer.SetActive(false);
+
+        if (BingoPop.Get() == null)
+        {
+            return;
+        }
+
+        // Needs both a won-jackpot count and a Jackpot entry in the rewards.
+        Bingo.ReferenceData.Jackpots jackpots = BingoPop.Get().jackpots;
+        if (jackpots == null || m_gameSummary.m_TotalJackpotsWon <= 0)
+        {
+            return;
+        }
+
+        List<GameRewardData> jackpotRewards;
+        if (!m_gameSummary.m_gameRewards.TryGetValue(Bingo.ReferenceData.RDRewardGroup.eRewardType.Jackpot, out jackpotRewards))
+        {
+            return;
+        }
+
+        Bingo.ReferenceData.Jackpot jackpot = jackpots.GetJackpotForNumberOfJackpotsWon(stageData, m_gameSummary.m_lastGameConfig.m_currentBetPerCard, m_gameSummary.m_lastGameConfig.m_totalCards, m_gameSummary.m_TotalJackpotsWon);
+        if (jackpot == null)
+        {
+            return;
+        }
+
+        m_jackpotContainer.SetActive(true);
+        m_jackpotTitle.text = jackpot.Name + " Jackpot:";
+
+        // The amount comes from the first tokens reward in the jackpot list; if there is none,
+        // the text keeps its existing value.
+        foreach (GameRewardData gameRewardData in jackpotRewards)
+        {
+            if (gameRewardData.m_rewardData.ItemName == "tokens")
             {
-                summaryTotals.ShowMapPieces();
-            }
-            else
-            {
-                summaryTotals.ShowStars();
-            }
-        }
-        else
-        {
-            summaryTotals.ShowPuzzlePieces();
-        }
-
-        SetupSpecialProgress();
-
-        base.Setup();
-
-        AddRewardSet(m_gameSummary.m_gameRewards, false);
-
-        // Hidden by default and shown only when a matching jackpot is found below.
-        m_jackpotContainer.SetActive(false);
-
-        if (BingoPop.Get() != null)
-        {
-            Bingo.ReferenceData.Jackpots jackpots = BingoPop.Get().jackpots;
-
-            // Needs both a won-jackpot count and a Jackpot entry in the rewards.
-            if (jackpots != null &&
-                m_gameSummary.m_TotalJackpotsWon > 0 &&
-                m_gameSummary.m_gameRewards.ContainsKey(Bingo.ReferenceData.RDRewardGroup.eRewardType.Jackpot))
-            {
-                Bingo.ReferenceData.Jackpot jackpot = jackpots.GetJackpotForNumberOfJackpotsWon(stageData, m_gameSummary.m_lastGameConfig.m_currentBetPerCard, m_gameSummary.m_lastGameConfig.m_totalCards, m_gameSummary.m_TotalJackpotsWon);
-
-                if (jackpot != null)
-                {
-                    m_jackpotContainer.SetActive(true);
-
-                    m_jackpotTitle.text = jackpot.Name + " Jackpot:";
-                    // The amount comes from the first tokens reward in the jackpot list; if there
-                    // is none, the text keeps its existing value.
-                    foreach (GameRewardData gameRewardData in m_gameSummary.m_gameRewards[Bingo.ReferenceData.RDRewardGroup.eRewardType.Jackpot])
-                    {
-                        if (gameRewardData.m_rewardData.ItemName == "tokens") {
-                            m_jackpotAmount.text = gameRewardData.m_rewardData.GetQuantity().ToString();
-                            break;
-                        }
-                    }
-                }
+                m_jackpotAmount.text = gameRewardData.m_rewardData.GetQuantity().ToString();
+                break;
             }
         }
     }
@@ -116,29 +137,32 @@
     /// </summary>
     public void SetupSpecialProgress()
     {
-        if (m_gameSummary.m_lastGameConfig.StageData.m_specialObjectStageConfig == null ||
-            m_gameSummary.m_startingStarCount >= m_gameSummary.m_lastGameConfig.StageData.m_specialObjectStageConfig.GetMaxStarCount())
+        Bingo.ReferenceData.Stage stageData = m_gameSummary.m_lastGameConfig.StageData;
+        var starConfig = stageData.m_specialObjectStageConfig;
+        int startingStarCount = m_gameSummary.m_startingStarCount;
+
+        if (starConfig == null || startingStarCount >= starConfig.GetMaxStarCount())
         {
             specialProgressBar.gameObject.SetActive(false);
             return;
         }
 
-        int starCount = m_gameSummary.m_lastGameConfig.StageData.m_specialObjectStageConfig.GetStarCount();
-        int starCountDelta = starCount - m_gameSummary.m_startingStarCount;
+        int starCount = starConfig.GetStarCount();
+        int starCountDelta = starCount - startingStarCount;
 
         specialProgressBar.gameObject.SetActive(true);
 
-        int startRewardLevel = m_gameSummary.m_lastGameConfig.StageData.m_specialObjectStageConfig.GetRewardLevelForStarCount(m_gameSummary.m_startingStarCount);
-        specialProgressBar.SetPrize(m_gameSummary.m_startingStarCount, startRewardLevel, m_gameSummary.m_lastGameConfig.StageData);
-
-        int targetRewardLevel = m_gameSummary.m_lastGameConfig.StageData.m_specialObjectStageConfig.GetRewardLevelForStarCount(starCount);
+        int startRewardLevel = starConfig.GetRewardLevelForStarCount(startingStarCount);
+        specialProgressBar.SetPrize(startingStarCount, startRewardLevel, stageData);
+
+        int targetRewardLevel = starConfig.GetRewardLevelForStarCount(starCount);
         bool reachedNewPrize = specialProgressBar.AnimateToTarget(starCount, targetRewardLevel);
 
         if (reachedNewPrize)
         {
             GoneFishingMilestoneRedeemView milestoneView = (GoneFishingMilestoneRedeemView)InstantiateWindowController(GoneFishingMilestoneRedeemView.PrefabPath, -1, WindowView.WindowTheme.Unset);
 
-			milestoneView.Setup(m_gameSummary.m_lastGameConfig.StageData, false);
+			milestoneView.Setup(stageData, false);
 
 			milestoneView.Show();
         }
@@ -184,11 +208,10 @@
         // sum of the values in GetAllBingos.
         if (activeRewardPanel == null && rewardPanels.Count > 0)
         {
-            Dictionary<int, int> allBingos = m_gameSummary.GetAllBingos();
             int numBingos = 0;
-            foreach (int numTimesAchievedBingo in allBingos.Keys)
+            foreach (int bingoCount in m_gameSummary.GetAllBingos().Values)
             {
-                numBingos += allBingos[numTimesAchievedBingo];
+                numBingos += bingoCount;
             }
 
             activeRewardPanel = rewardPanels.Dequeue();
